The opponent choice panel always lists every member of the opposing alliance, including those already defensed. Late in a round the player has to scroll past rows that no longer matter to find someone left to attack.

Let a button on the panel hide the defensed opponents and bring them back. The list starts complete, as today, and the choice holds while the panel lives, including when another match is loaded. If every opponent is defensed, keep the full list rather than a blank panel. Switching must not bring up the all-defensed popup again; loading a match still does.

The panel hands opponentMembers.Count to scrollview.Init and fills each row from opponentMembers[index], so every opponent gets a row whatever their state. Apart from its place among members of equal sortGrade, the only trace of a defensed opponent in the list is the second argument of userItem.SetData, which is true when myAttacked is true or detail.IsDefensed says so for that member. That flag marks the row, but the row still takes its place in the list, and nothing lets the player narrow the list to the opponents who are still open.

The information needed is already at hand. After Init, the method walks opponentMembers again and asks IsDefensed of each one until it finds one still open, only to decide whether isAllDefense holds. If I collect the members who are not defensed before filling the list, that one result serves both purposes: it is the shortened list, and its being empty is exactly the all-defensed condition. FindAll on the list gives me that and keeps the order of opponentMembers. It also returns a new list, which matters because opponentMembers is opponentDetail.members itself; removing entries from it would damage the tournament data that probably other screens read too.

I considered having the row callback blank out the rows of defensed opponents instead. That would leave the count passed to Init too high and put holes in a reusable list, so the count and the index lookup have to come from the same list. I therefore pick one list, rowMembers, and use it in both places. The callback closes over that local, so a row that is recycled later still reads from the list its count came from.

Take three opponents in order, A open, B defensed and C open. At present Init receives 3 and index 1 is B, flagged as defensed. With hiding off, the new lines give the same 3 rows and the same flags. With hiding on, openMembers holds A and C, Init receives 2 and index 1 is C. If the player has already attacked, myAttacked flags both of those rows as before; hiding concerns only opponents who are defensed, not whether the player has an attack left.

Now take three opponents who are all defensed. Filtering strictly would give Init a count of 0 and leave an empty panel, which tells the player less than the full list does. So hiding applies only when isAllDefense is false, and here all 3 rows stay. An alliance with no members also gives an empty openMembers, so isAllDefense is true there, just as the present loop leaves it true, and the popup still appears on load.

The popup needs care, because the natural way to switch is to run UpdateUI again, and that method ends by calling Global.popup.ShowOk whenever isAllDefense is true. Every press of the button on a finished match would then raise the same message. I give UpdateUI an optional parameter that defaults to true, so loading keeps announcing it, and the switch passes false. Splitting the method in two would also work, but both halves would need detail and the same defensed result, so one parameter is the smaller step.

The switch itself is a public method without arguments, so that a button can be wired to it. SceneTournamentMatch calls SetData(round, seedNo), and that signature is untouched. The method flips a private field that starts as false and refreshes only if isStart is set; before that, the value is simply stored for the first load. Since nothing resets the field, the choice carries over when another match is loaded into the same panel, which suits a player who compares several matches. The button still has to be added to the panel and connected, and whether Init moves the scroll position back to the top on a switch is worth checking there.

A test should pin down the count given to Init and the member behind each index for a mixed list, with hiding off, on and off again. It should also cover the all-defensed list with hiding on, expecting the full count, one popup on load and none on the switch. A last check is that opponentDetail.members has the same number of entries after hiding as before.

@@ -2,7 +2,8 @@
  * Lets the player pick opponents before a match. It loads both alliances' detail for a seed pair,
  * makes sure detail refers to the player's own alliance, sorts the opponent members and fills a
  * reusable scroll list. Each row is flagged when the player has already attacked or that opponent
- * is already defensed. If every opponent is defensed, an OK popup is shown.
+ * is already defensed. The player can switch defensed opponents out of the list and back again.
+ * If every opponent is defensed, the full list stays and loading a match shows an OK popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private bool isStart = false;
 	private TOURNAMENT_ROUND round;
 	private int seedNo;
+
+	// Kept across SetData calls, so the player's choice also holds for the next match.
+	private bool hideDefensed = false;
 
 	void Start()
 	{
@@ -37,7 +41,21 @@
 		}
 	}
 
-	private void UpdateUI()
+	/// <summary>
+	/// 이미 방어된 상대 숨기기/보이기 전환 (버튼에서 호출)
+	/// </summary>
+	public void ToggleHideDefensed()
+	{
+		hideDefensed = !hideDefensed;
+
+		// Before Start has run, the first load picks up the new value.
+		if (isStart)
+		{
+			UpdateUI(false);
+		}
+	}
+
+	private void UpdateUI(bool showAllDefensePopup = true)
 	{
 		var detail = Global.tournament.GetAllianceDetailData(round, seedNo);
 		var opponentDetail = Global.tournament.GetAllianceDetailData(round, seedNo + 1);
@@ -68,26 +86,28 @@
 		// Computed once, outside the row callback, so every row uses the same value.
 		bool myAttacked = detail.IsAttacked(Global.me.userId);
 
-		scrollview.Init(opponentMembers.Count, (UIListItem item, int index) =>
+		// A separate list in the same order; opponentMembers belongs to the alliance detail.
+		List<TournamentMemberData> openMembers = opponentMembers.FindAll((TournamentMemberData member) =>
+		{
+			return detail.IsDefensed(member.userId) == false;
+		});
+
+		// An empty opponent list leaves isAllDefense true, so the popup still appears.
+		bool isAllDefense = openMembers.Count == 0;
+
+		// Hiding every row would leave a blank panel, so the full list is kept in that case.
+		List<TournamentMemberData> rowMembers = (hideDefensed && isAllDefense == false) ? openMembers : opponentMembers;
+
+		scrollview.Init(rowMembers.Count, (UIListItem item, int index) =>
 		{
 			TournamentUserItem userItem = item.GetContent<TournamentUserItem>();
 			
-			TournamentMemberData opponent = opponentMembers[index];
+			TournamentMemberData opponent = rowMembers[index];
 			userItem.SetData(opponent, myAttacked || detail.IsDefensed(opponent.userId), opponentDetail.allianceId);
 		});
 
-		// An empty opponent list leaves isAllDefense true, so the popup still appears.
-		bool isAllDefense = true;
-		foreach (var member in opponentMembers)
-		{
-			if(detail.IsDefensed(member.userId) == false)
-			{
-				isAllDefense = false;
-				break;
-			}
-		}
-		
-		if (isAllDefense)
+		// Announced when a match is loaded, not again when the player switches the list.
+		if (isAllDefense && showAllDefensePopup)
 		{
 			Global.popup.ShowOk(Localization.Get("TOURNAMENT097"), Localization.Get("TOURNAMENT098"));
 		}
